The bridge defaults for abutments, bearings, pedestals, bearing sets, girders, girder sets, haunches, piers and supports, including the skew limits and minimum heights, can be overwritten by any code while the program runs. Once that happens the shipped values are lost until a restart, and a changed default quietly carries over into later work. We need a way to bring them back, both for one element type and for the whole bridge at once. Calculated defaults must be worked out again: a haunch restored alone follows the current girder top width. Starting values stay as they are.

The defaults for the bridge parts are plain public static fields with an initializer, such as DefaultBentDistance = 0.6 in BAbutment or DefautlBottomWidth = 0.4 in BGirder. Nothing makes them read-only, and the comment in BAbutment says outright that any code can change them at run time. The initializer runs once for the life of the type, so after the first overwrite the number that ships with the library survives only in the source. Code that wants it back has to repeat the literal itself.

That matters because these fields seed other things. I know that the girder type view takes its top width from BGirder.DefaultTopWidth, and that the deck with haunches takes its haunch width from BHaunch.DefaultHaunchWidth. If a tool sets a girder default for one job and leaves it there, the next thing built from it starts from that job's figure and not from the shipped one. Nothing signals this, since the field looks exactly like a default.

The derived fields make it worse. DefaultDeckOffset is 0.1 * DefaultBentDistance, evaluated at initialization, and DefaultHaunchWidth is the girder top width times 1.2, also evaluated at initialization. Putting a base field back by hand does not touch the derived one. For the haunch even the starting value depends on timing: if the girder width is altered before BHaunch is first initialized, the haunch picks up the altered width.

I want each group that owns mutable values to know how to put them back, plus one call on Bridge that does all of them. A static RestoreDefaults on BAbutment, BBearing, BBearingPedestal, BBearingSet, BGirder, BGirderSet, BHaunch, BPier and BSupport gives the per-element choice, and Bridge.RestoreDefaults simply calls the nine in turn. The class path already tells the caller what is being restored, so the same short name works at both levels.

Making the fields readonly or const would prevent the drift altogether, but it would break any code that assigns them today, and the present comment treats assignment as allowed. Whether something in the program really assigns them still has to be checked, but a compatible addition does not depend on the answer. The fields keep their names, types and initializers, so everything that reads them now goes on compiling and gets the same numbers until somebody asks for a restore.

The price of the simple approach is that each literal appears twice, once in the initializer and once in the restoring method. I could let a static constructor call the method and drop the initializers, but an explicit static constructor changes when the type is initialized, and the haunch width is sensitive to exactly that moment. I could also introduce a named constant per value, which for forty-five fields buries the table under a second one. Keeping the method directly below the declarations it mirrors, and covering the pair with a test, seems the better bargain for a file whose main virtue is that it reads as a table.

Taking a snapshot of the values when the program starts is another option, and I reject it because of timing. A snapshot is only right if it is taken before the first overwrite, and nothing here can guarantee that. Literals in the method do not care what happened earlier.

For the derived values I reuse the formulas instead of writing down their results. In BAbutment the method assigns DefaultBentDistance first and DefaultDeckOffset afterwards, so the product is taken from the restored 0.6. This mirrors the rule the comment already gives for the declarations, where the bent distance has to stand above the offset. Swapping the two assignments would multiply whatever distance the caller had left behind.

Take an abutment where someone sets DefaultBentDistance to 1.0. Today the deck offset stays at about 0.06, and the distance stays at 1.0 until it is assigned again. After BAbutment.RestoreDefaults the distance is 0.6 and the offset is computed afresh as about 0.06. If the caller had also set the offset to 0.2, that value goes too, because the method covers every field of the group and not just the ones that look suspicious.

The haunch needs a decision, because its width depends on another group. Suppose BGirder.DefaultTopWidth is 0.5. If BHaunch was initialized earlier, its width is still about 0.36. Calling BHaunch.RestoreDefaults alone reads the girder as it stands and gives about 0.6. I prefer this over a fixed 0.36: it is the same expression as the declaration, and it offers the refresh that is missing now, when later girder changes never reach the field. Someone who wants the shipped haunch width restores the girder first, or everything.

That dependency fixes the order inside Bridge.RestoreDefaults. BGirder has to come before BHaunch; with the same girder at 0.5, the top width goes back to 0.3 and the haunch width then becomes about 0.36, whatever state either was in before. In the opposite order the haunch would keep about 0.6 next to a restored girder, which is precisely the mismatch I am trying to remove. The summary on the method says so, because the call list otherwise looks freely sortable. The other groups do not read each other, so their position is only a matter of following the file.

BSupport is slightly different in kind, since most of its fields are limits and not starting dimensions: the skew range of -60 to 60 degrees and the minimum heights of 2.0, 1.0 and 1.0. They are just as mutable, and a widened skew limit that lingers is at least as awkward as a lingering girder width, so they are restored with the rest. The angles go through BExMath.DegToRadians again, as in the haunch, so the restored numbers come from the same conversion as the initial ones.

There are limits to what a restore can reach. It sets these fields and nothing else, so a value already copied out stays as it was. The pier code, for instance, keeps its own private static copy of DefaultPierDepth, and a parameter already filled from a default holds its own number. I say in the summary on Bridge that existing copies are unaffected, so nobody expects live objects to change. Two comments also need mending: the one in BAbutment claims the offset is computed once, and the haunch comment says later girder changes do not reach the width, which now holds only until the formula runs again.

A test should pin the duplicated literals first: read all forty-five fields in a fresh process, overwrite each with something else, call Bridge.RestoreDefaults and compare with the first reading. That catches a literal changed in one place and forgotten in the other. A second case should set the girder top width to 0.5, restore only the haunch and expect 0.5 * 1.2, then restore the whole bridge and expect 0.3 * 1.2, within a small tolerance. A third should restore one group, say BPier, and check that a changed girder height is left alone. Because the state is static, such tests should finish with a full restore and not run in parallel with others that read these fields.

@@ -230,14 +230,33 @@
 
             }
 
+            /// <summary>
+            /// Puts every mutable default of the bridge parts back to its shipped value. BGirder
+            /// must be restored before BHaunch, because the haunch width is computed from the
+            /// girder top width. Values that other code has already copied are not affected.
+            /// </summary>
+            public static void RestoreDefaults()
+            {
+                BAbutment.RestoreDefaults();
+                BBearing.RestoreDefaults();
+                BBearingPedestal.RestoreDefaults();
+                BBearingSet.RestoreDefaults();
+                BGirder.RestoreDefaults();
+                BGirderSet.RestoreDefaults();
+                BHaunch.RestoreDefaults();
+                BPier.RestoreDefaults();
+                BSupport.RestoreDefaults();
+            }
+
             public abstract class BAbutment
             {
                 /// <summary>
                 /// These defaults are mutable static fields rather than const, so any code can
-                /// change them at run time. DefaultDeckOffset is computed once, when BAbutment is
-                /// initialized, as 0.1 × 0.6 = 0.06. A later change to DefaultBentDistance does not
-                /// update it. Static fields initialize in textual order, so DefaultBentDistance
-                /// must stay above it; otherwise the formula would read 0 and give 0.
+                /// change them at run time. DefaultDeckOffset is computed when BAbutment is
+                /// initialized, as 0.1 × 0.6 = 0.06, and again by RestoreDefaults. A change to
+                /// DefaultBentDistance in between does not update it. Static fields initialize in
+                /// textual order, so DefaultBentDistance must stay above it; otherwise the formula
+                /// would read 0 and give 0.
                 /// </summary>
                 public static double DefaultBentDistance = 0.6;
                 public static double DefaultBentDepth1 = 0.4;
@@ -246,6 +265,20 @@
                 public static double DefaultDeckOffset = 0.1 * DefaultBentDistance;
                 public static double DefaultGroundLevelOffset = 1.5;
 
+                /// <summary>
+                /// Repeats the values declared above; keep both in step. DefaultBentDistance must
+                /// be set before DefaultDeckOffset, which is computed from it.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultBentDistance = 0.6;
+                    DefaultBentDepth1 = 0.4;
+                    DefaultBackWallDepth = 0.4;
+                    DefaultAbutmentDepth = 1.0;
+                    DefaultDeckOffset = 0.1 * DefaultBentDistance;
+                    DefaultGroundLevelOffset = 1.5;
+                }
+
             }
 
 
@@ -254,6 +287,16 @@
                 public static double DefaultBearingHeight = 0.2;
                 public static double DefaultBearingDepth = 0.3;
                 public static double DefautlBearingWidth = 0.3;
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultBearingHeight = 0.2;
+                    DefaultBearingDepth = 0.3;
+                    DefautlBearingWidth = 0.3;
+                }
 
             }
             public abstract class BBearingPedestal
@@ -262,6 +305,17 @@
                 public static double DefaultBearingPedestalWidth2 = 0.7;
                 public static double DefaultBearingPedestalDepth1 = 0.35; 
                 public static double DefaultBearingPedestalDepth2 = 0.35;
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultBearingPedestalWidth1 = 0.7;
+                    DefaultBearingPedestalWidth2 = 0.7;
+                    DefaultBearingPedestalDepth1 = 0.35;
+                    DefaultBearingPedestalDepth2 = 0.35;
+                }
                 
 
             }
@@ -270,6 +324,16 @@
                 public static double DefaultBearingPedestalMinHeight = 0.1;
                 public static double DefaultLeftmostBearingOffset = 1.2;
                 public static double DefaultRightmostBearingOffset = 1.2;
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultBearingPedestalMinHeight = 0.1;
+                    DefaultLeftmostBearingOffset = 1.2;
+                    DefaultRightmostBearingOffset = 1.2;
+                }
             }
 
 
@@ -289,6 +353,21 @@
                 public static double DefaultBottomHeight = 0.12;
                 public static double DefautlBottomWidth = 0.4;
 
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultTopWidth = 0.3;
+                    DefaultCenterWidth = 0.15;
+                    DefaultHeight = 0.7;
+                    DefaultTopHeight = 0.1;
+                    DefaultTopSlopeHeight = 0.07;
+                    DefaultBottomSlopeHeight = 0.1;
+                    DefaultBottomHeight = 0.12;
+                    DefautlBottomWidth = 0.4;
+                }
+
             }
             public abstract class BGirderSet
             {
@@ -301,6 +380,18 @@
                 public static double DefaultBearingOffsetFromSupportCL = 0.4;
                 public static double DefaultLeftmostGirderOffset = 1.0;
                 public static double DefaultRightmostGirderOffset = 1.0;
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultNumberOfGirders = 4;
+                    DefaultGirderEndOffset = 0.2;
+                    DefaultBearingOffsetFromSupportCL = 0.4;
+                    DefaultLeftmostGirderOffset = 1.0;
+                    DefaultRightmostGirderOffset = 1.0;
+                }
            
             }
             public abstract class BHaunch
@@ -308,7 +399,8 @@
                 /// <summary>
                 /// DefaultHaunchWidth is taken from BGirder.DefaultTopWidth when BHaunch is
                 /// initialized: 0.3 × 1.2 = 0.36. Because the girder field is mutable, the result
-                /// depends on its value at that moment, and later changes do not reach this field.
+                /// depends on its value at that moment, and later changes do not reach this field
+                /// until RestoreDefaults runs the formula again.
                 /// </summary>
                 public static double DefaultHaunchWidth = BDefaultValue.Bridge.BGirder.DefaultTopWidth * 1.2;
                 public static double DefaultHaunchMinHeight = 0.15;
@@ -321,6 +413,19 @@
 
                 public static double DefaultHaunchHeightWithAngle = 0.05;
                 public static double DefaultHaunchBottomAngle = REX.Bridges.Common.Geometry.BExMath.DegToRadians(45);
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step. The width follows the
+                /// current BGirder.DefaultTopWidth, so restore BGirder first to get 0.36 again.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultHaunchWidth = BDefaultValue.Bridge.BGirder.DefaultTopWidth * 1.2;
+                    DefaultHaunchMinHeight = 0.15;
+                    DefaultHaunchAngle = REX.Bridges.Common.Geometry.BExMath.DegToRadians(45);
+                    DefaultHaunchHeightWithAngle = 0.05;
+                    DefaultHaunchBottomAngle = REX.Bridges.Common.Geometry.BExMath.DegToRadians(45);
+                }
             }
 
             public abstract class BMassDeck
@@ -350,6 +455,17 @@
                 public static double DefaultGroundLevelOffset = 1.0;
                 public static double DefaultCapHeight = 0.8;
                 public static double DefaultFoundationHeight = 0.5;
+
+                /// <summary>
+                /// Repeats the values declared above; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    DefaultPierDepth = 1.5;
+                    DefaultGroundLevelOffset = 1.0;
+                    DefaultCapHeight = 0.8;
+                    DefaultFoundationHeight = 0.5;
+                }
             }
             public abstract class BSupport
             {
@@ -366,6 +482,20 @@
 
                 public static double DefaultAlignmentOffset = 0.5;
                 public static double DefaultTopologyPointOffset = 10.0;
+
+                /// <summary>
+                /// Repeats the values declared above, limits included; keep both in step.
+                /// </summary>
+                public static void RestoreDefaults()
+                {
+                    SKEWANGLE_MINVALUE = REX.Bridges.Common.Geometry.BExMath.DegToRadians(-60);
+                    SKEWANGLE_MAXVALUE = REX.Bridges.Common.Geometry.BExMath.DegToRadians(60);
+                    MIN_HEIGHT_ABUTMENT_WITH_WINGS = 2.0;
+                    MIN_HEIGHT_ABUTMENT_NO_WINGS = 1.0;
+                    MIN_HEIGHT_PIER = 1.0;
+                    DefaultAlignmentOffset = 0.5;
+                    DefaultTopologyPointOffset = 10.0;
+                }
 
 
 
